The headless-run tests repeat the body's starting x of 10 and its running speed of 3 as bare numbers in several asserts and barrier positions. If the example scene ever moves the body or changes its speed, these have to be found and fixed one by one. Each value should be stated once and reused.

The last two tests both depend on where the body begins its headless run and how fast it runs. The first asserts x equals 10f right after StartNoHeadRunning, then expects 10f + direction * 3f * frame after the handover frame. The second places barrierLeft at 9.9f and barrierRight at 10.1f, records each step as x - 10f, and expects the first step to be 0.3f in size. The 0.3f is the speed times the frame length worked out by hand. So the starting x appears five times and the speed twice, once already multiplied out.

I want two constants next to `frame`: `bodyStartX` set to 10f and `runSpeed` set to 3f. The 0.3f assert becomes runSpeed * frame, which reads the same way as the expected x in the earlier test. The barriers become bodyStartX - 0.1f and bodyStartX + 0.1f, which says what the test means: barriers just either side of where the body stands. I could instead read the body's position at run time and measure from that. But the first test deliberately pins the starting x, and reading it back would drop that check, so it stays as a constant. I am not folding Engine.Frame and steps.Add into a helper either. The loop is used only once, and the per-frame order stays easier to follow inline.

No check changes value or precision. 10f + 0.1f and 10f - 0.1f fold at compile time to the same floats as the literals 10.1f and 9.9f. runSpeed * frame is the same 3f * 0.1f product that the first test already compares against, to four places. As an example, with direction = 1 the expected x after the handover frame is 10.3 both now and afterwards. In the barrier test the first step is ±0.3 in both versions, and the later steps stay 0, the negated first step and twice that.

Nothing outside these tests uses the new constants. The number 10 is probably set by the example scene itself. The constants carry a comment saying they mirror the scene, so anyone changing the scene knows where to look.

@@ -11,6 +11,9 @@
 public class SceneTests {
 
 	const float frame = 0.1f;
+	// Where the example scene puts the body, and how fast it runs without its head.
+	const float bodyStartX = 10f;
+	const float runSpeed = 3f;
 
 	readonly ExampleScene scene = new ExampleScene();
 
@@ -43,7 +46,7 @@
 		BulbBoy parts = scene.body.GetComponent<BulbBoy>();
 		scene.body.StartNoHeadRunning();
 		Assert.False(scene.body.GetComponent<itemZ>().enabled);
-		Assert.Equal(10f, scene.body.transform.position.x);
+		Assert.Equal(bodyStartX, scene.body.transform.position.x);
 
 		Engine.Frame(frame);
 		Assert.Equal(0f, scene.body.transform.position.y);
@@ -56,7 +59,7 @@
 		Assert.True(parts.animations.loop);
 		int direction = parts.moveSystem.direction;
 		Assert.Contains(direction, new[] { -1, 1 });
-		Assert.Equal(10f + direction * 3f * frame, scene.body.transform.position.x, 4);
+		Assert.Equal(bodyStartX + direction * runSpeed * frame, scene.body.transform.position.x, 4);
 		Assert.Equal(-16.7f, scene.body.transform.position.y);
 		Assert.Equal(-4.5f, scene.body.transform.position.z);
 	}
@@ -64,8 +67,9 @@
 	[Fact]
 	public void TheBodyTurnsBackOnlyOnceARunPastTheBarriers()
 	{
-		scene.barrierLeft.transform.position = new Vector3(9.9f, 0f, 0f);
-		scene.barrierRight.transform.position = new Vector3(10.1f, 0f, 0f);
+		// Barriers just either side of where the body starts.
+		scene.barrierLeft.transform.position = new Vector3(bodyStartX - 0.1f, 0f, 0f);
+		scene.barrierRight.transform.position = new Vector3(bodyStartX + 0.1f, 0f, 0f);
 		Globals.bulbBoy = scene.head;
 		Engine.Frame(frame);
 		scene.body.StartNoHeadRunning();
@@ -76,10 +80,10 @@
 		for(int i = 0; i < 4; i++)
 		{
 			Engine.Frame(frame);
-			steps.Add(scene.body.transform.position.x - 10f);
+			steps.Add(scene.body.transform.position.x - bodyStartX);
 		}
 		float first = steps[0];
-		Assert.Equal(0.3f, System.Math.Abs(first), 4);
+		Assert.Equal(runSpeed * frame, System.Math.Abs(first), 4);
 		Assert.Equal(0f, steps[1], 4);
 		Assert.Equal(-first, steps[2], 4);
 		Assert.Equal(-2f * first, steps[3], 4);
